The Steam helper can say where the game's workshop content lives, but nothing about what is in it. Anyone who wants to know which workshop items are downloaded has to scan that folder, work out which subfolders are items, and join the id onto the path or the page address themselves. Please let callers ask for the ids of the downloaded items in a predictable order, and get the content folder and web page for a given id. When Steam isn't running or nothing is downloaded, the answers should be empty, not errors. The existing root path and addresses must stay as they are.

What the helper offers around workshop items today is two loose ends. One is a root folder path that finishes with workshop, content and the AppId; the other is WorkshopModURL, a constant that stops right after the id parameter's equals sign. Neither is useful for a particular item until somebody adds an id. The mods manager exposes the root path directly as SteamWorkshopPath, so the knowledge of how item folders are laid out beneath it probably sits in that class or further out, which still has to be checked before anyone moves over to the new lookups.

The piece that joins the two ends is the item id. Steam gives every downloaded item a folder under the AppId folder, and the folder name is the id in decimal digits. The same number completes the page address. So if this class can list the ids, both the folder and the page follow from a single ulong, and the layout convention stays beside the code that builds the root. I want three small methods: one that lists ids, one that maps an id to its folder, and one that maps an id to its page.

I could ask Steam's own item API for the subscribed items instead. That answers a different question, though: an item can be subscribed and not yet downloaded, and such queries are a poor match for a class whose workshop method simply returns a value at once. The root path is already worked out here, and a mod can only be loaded from files that exist, so reading the folder is the more direct source. The consequence is that the list means "has a folder on disk", not "is currently subscribed", and the comment on the method should say so in plain terms.

The case that needs most care is a client that isn't running. The root method then returns an empty string. For listing, Directory.Exists gives false for an empty path, so one check covers both a stopped client and a root that doesn't exist because nothing has been downloaded. For the folder of one item the empty string is more treacherous: Path.Combine with an empty first part returns the second part alone, so id 123456 would come back as the relative path "123456", resolved against whatever the working directory happens to be. That method therefore has to test for the empty root itself and pass the empty string on. Since both lookups now lean on that return value, I'll say so at the guard where it is produced.

Not every directory under the root has to be an item. A player may drop a folder called "backup" in there, and it shouldn't break the listing or appear in it. I parse each name with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no thousands separators. A name such as "-5" or " 42" is skipped. A hand-made "007" would still parse as 7, and its folder lookup would then point at "7"; Steam doesn't write leading zeros, so I accept that instead of adding another check.

Take a root of D:/Steam/steamapps/workshop/content/<AppId> holding folders 900, 1234 and backup. At present a caller gets only that root string and has to do the rest. With the new lookups the list is 900, 1234; the folder for 900 is the root with 900 joined on, and its page is WorkshopModURL followed by 900. With the client stopped, the same calls give an empty list and an empty folder path, while the page address is unchanged because it needs no client at all.

Directory.GetDirectories promises no particular order, and a plain name sort would put "1234" before "900". Sorting the parsed numbers gives an ascending order that doesn't depend on the file system, which matters if a mod list or load order is ever built from it. A fresh List<ulong> on each call is enough, because downloads can finish while the game runs and a remembered list would go stale.

I don't intend to swallow file system errors. If the root exists but can't be read, the exception from GetDirectories reaches the caller, since an empty list would wrongly claim that nothing is installed. The root method and both public address constants keep their values, so SteamWorkshopPath gets exactly what it gets today.

Tests without Steam can pin the stopped client: an empty list, an empty folder path for any id, and a page address that ends in the id. The numeric order and the skipping of "backup" need a running client with a prepared content folder, so those are probably a manual check.

@@ -1,9 +1,12 @@
 /*
- * Static helpers around the Steamworks client: initialising it once, shutting it down and locating
- * the workshop content folder for AppId. Initialisation errors are logged as warnings and
+ * Static helpers around the Steamworks client: initialising it once, shutting it down, locating
+ * the workshop content folder for AppId and looking up the items downloaded into it by their ids.
+ * Initialisation errors are logged as warnings and
  * swallowed, so callers see failure only through SteamClient.IsValid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -17,6 +20,7 @@
         public const string WorkshopLegalAgreementURL =
             "https://steamcommunity.com/sharedfiles/workshoplegalagreement";
 
+        // Only the start of the address: GetWorkshopItemURL completes it with an item id.
         public const string WorkshopModURL = "https://steamcommunity.com/workshop/filedetails/?id=";
 
         public static void InitializeClient()
@@ -62,6 +66,7 @@
             if (!SteamClient.IsValid)
             {
                 // Returns an empty string rather than throwing when the client is not running.
+                // The item lookups below rely on this.
                 return string.Empty;
             }
 
@@ -77,5 +82,51 @@
                         , "workshop")
                     , "content"), AppId.ToString());
         }
+
+        // Lists the ids of the workshop items that have a folder on disk, in ascending order,
+        // whether or not the user is still subscribed to them.
+        public static List<ulong> GetInstalledWorkshopItemIds()
+        {
+            var itemIds = new List<ulong>();
+            var rootFolderPath = GetAppsWorkshopRootFolderPath();
+
+            // Also false for the empty path returned when the client is not running.
+            if (!Directory.Exists(rootFolderPath))
+            {
+                return itemIds;
+            }
+
+            foreach (var folderPath in Directory.GetDirectories(rootFolderPath))
+            {
+                // Steam names each item folder after the item id, so any other name is skipped.
+                if (ulong.TryParse(Path.GetFileName(folderPath), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            itemIds.Sort();
+            return itemIds;
+        }
+
+        // Gives the folder an item is downloaded to, without checking that it exists.
+        public static string GetWorkshopItemFolderPath(ulong itemId)
+        {
+            var rootFolderPath = GetAppsWorkshopRootFolderPath();
+
+            // Combining with an empty root would give a path relative to the working directory.
+            if (rootFolderPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(rootFolderPath, itemId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string GetWorkshopItemURL(ulong itemId)
+        {
+            return WorkshopModURL + itemId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
